The board tests say that moving the selection clears the squares it leaves, but they never check this across the board. The only check counts ring 1, after the pair has already left rings 7 to 2 behind. Switching between horizontal and vertical, swapping, and turning the board are never checked for stray selections at all. A board that leaves a stale highlight on another ring would pass every test. The tests should fail whenever any square outside the current pair stays selected, anywhere on the board, after each of these actions.

The selection tests start from the solved layout, with the horizontal pair at locations 12 and 1 of ring 7. They then move the pair, switch its type, swap it or turn the whole board. Most of their assertions look at selected1, selected2, their levels and locations, and selectedRing1/selectedRing2. So they check where the board thinks the pair is. They say almost nothing about which squares are actually flagged as selected, and that flag is what the player sees.

One place that looks at the flags is the end of selectionStopsAtTheInnerAndOuterRingsAndWraps. It counts the selected squares of ring 1 and expects 2, and its comment says "each move clears the squares it leaves". That count only covers the ring the pair ends on. By then the pair has made six inward steps, and each step left a ring behind. Suppose moveInward moved selected1 and selected2 but forgot to unselect the old squares. Ring 7's squares at 12 and 1 would still be flagged, and so would each ring in between. Ring 1 would still hold exactly two selected squares, so the test would pass. The comment claims more than the assertion checks.

The other selection tests have the same gap. switchingToVerticalOnTheInnerRingReachesOutward checks that ring 2 has two selected squares after switching back. It does not check ring 1, which the vertical pair used a moment earlier. swapMovesBothSquaresAndKeepsTheSelectionOnThem switches from horizontal to vertical, so ring 7's location 1 should lose its flag, but nothing checks that. turningTheBoardTurnsEveryRingAndTheSelection shows that after rotateBoard(true) the selection stays on the slots at 12 and 1. The selected square moves to 1 and becomes selected2, and selected1 is the square that arrived at 12. So the old selected2 has been carried to location 2 and must have been unselected. Nothing checks that either.

I want one check that covers the whole board and that every one of these tests can call. I'll put a helper beside colours in GameBoardTests. It walks ring 1 to GameBoard.numOfRings and location 1 to GameBoard.numOfSquaresPerRing, the same loops colours uses, and collects the squares whose isSelected() is true. A second helper asserts three things. Exactly two squares are selected. selected1 and selected2 are different objects. Both of them are among the collected squares.

I match them by ReferenceEquals through Assert.Contains with a predicate, not by default equality. The tests already treat squares as objects: they use Assert.Same everywhere, and the swap test depends on the Square instances moving between rings. If Square defines any value equality, two squares of the same colour could stand in for each other and hide a stray selection. NotSame guards the case where selected1 and selected2 point at the same square. Otherwise one stray flag would make up the count of two.

The code suggests an alternative: extend the RingSelection extension and sum selectedCount() over all rings. That would give the count but not the identities. A board could move the flags to the right number of wrong squares, for example after a rotate, and a plain count would not notice. The helper that returns the selected squares gives both the count and the identities for little more code. I leave RingSelection as it is. It still answers a per-ring question, and the existing ring 1 and ring 2 counts keep using it, so no check is loosened.

In selectionStopsAtTheInnerAndOuterRingsAndWraps, the board-wide check goes after each kind of move. After moveOutward on ring 7, I also assert selectedRing2 is 7, which the test so far only implied through selected1's level. After the inward loop, the check shows that rings 2 to 7 hold no flags. After the clockwise step and after the two counter steps, it shows that the wrap from 12 to 1 and back leaves nothing behind. The old ring 1 count stays, and its comment is corrected to say it covers ring 1 only, with the whole-board check covering the rest.

In the switching test, I check once on the vertical pair and once after switching back. Ring 1 is the interesting case the second time: its square was selected2 a moment ago and must now be clear. In the swap test, the first check comes straight after switchSelectType, for the old partner at ring 7 location 1. The second comes after swapSquares, where the flags should travel with the two objects, since the selection follows them. In linesCountOnlyWhenAllSevenRingsMatchAndFlagChanges, one check after the winning swap is enough. That test starts on the pair, swaps it, and should leave only that pair marked.

In the turning test, I check after rotateBoard(true). Then, after rotateBoard(false), I check the flags and also that the pair sits at locations 12 and 1 on ring 7 again. That last expectation is probably right by symmetry with the forward turn, which keeps the selection on the slots at 12 and 1. It is worth pinning down because it is exactly where a stale flag would show.

Two examples with concrete values. Suppose moveInward left the old squares flagged. Under the present lines, after the eight inward presses, ring 1 reports 2 selected squares and the test passes. Under the new lines, the whole-board walk finds the pair on ring 1 plus the two squares on each of rings 7 to 2. That is 14 squares, and Assert.Equal(2, selected.Length) fails. Suppose instead rotateBoard(true) moved the flags with the squares. The square now at 1 is flagged, since it was selected1. The square now at 2, the old selected2, is still flagged. The new selected1 at 12 gets a flag. Today all three assertions pass. The new check finds three selected squares, and it fails.

There are some edge cases. The pair on the inner ring switching to vertical reaches outward to ring 2, so the helper's ring range has to start at 1 and end at numOfRings. That is why it reuses the same bounds as colours and not a hard-coded 7. The wrap at locations 12 and 1 is covered because the walk reads locations 1 to numOfSquaresPerRing and never 0 or 13. Those map to the same squares, as RingTests show, and reading them would count one square twice.

None of the game's behaviour or public names changes. These are test-only helpers, private to GameBoardTests. The header comment gets a sentence saying that the selection tests now look at every ring for leftover selections, so the description at the top of the file matches what the tests check.

@@ -3,7 +3,9 @@
  * types without starting the game. Board tests build boards from the int layouts in Layouts, or
  * from a random board's saved layout, and compare them square by square through colours.
  * Selection, swap and rotate tests start from the solved layout, where the first selection is the
- * horizontal pair at locations 12 and 1 of the outer ring 7. Ring and square tests check
+ * horizontal pair at locations 12 and 1 of the outer ring 7. After each change of selection they
+ * look at every ring of the board, not only the ring the pair sits on, for squares left
+ * selected. Ring and square tests check
  * wrap-around at locations 0, 12 and 13, and check the slide animation values stepped frame by
  * frame.
  */
@@ -25,6 +27,33 @@
             return Enumerable.Range(1, GameBoard.numOfRings)
                 .SelectMany(ring => Enumerable.Range(1, GameBoard.numOfSquaresPerRing).Select(location => board.getRing(ring).getSquare(location).getColor()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Collects every selected square, reading ring 1 to numOfRings and, inside each, locations
+        /// 1 to numOfSquaresPerRing, so a square left selected on a ring the pair has moved off is
+        /// found as well.
+        /// </summary>
+        static Square[] selectedSquares(GameBoard board)
+        {
+            return Enumerable.Range(1, GameBoard.numOfRings)
+                .SelectMany(ring => Enumerable.Range(1, GameBoard.numOfSquaresPerRing).Select(location => board.getRing(ring).getSquare(location)))
+                .Where(square => square.isSelected())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly two squares of the whole board are selected and that they are the
+        /// two different objects held in selected1 and selected2, so no move, switch, swap or turn
+        /// may leave an old square selected or select one the board does not name.
+        /// </summary>
+        static void assertOnlyPairSelected(GameBoard board)
+        {
+            Square[] selected = selectedSquares(board);
+            Assert.Equal(2, selected.Length);
+            Assert.NotSame(board.selected1, board.selected2);
+            Assert.Contains(selected, square => ReferenceEquals(square, board.selected1));
+            Assert.Contains(selected, square => ReferenceEquals(square, board.selected2));
         }
 
         [Fact]
@@ -56,6 +85,8 @@
             Assert.True(board.boardCompleted());
             Assert.True(board.linesCompletedChanged);
             Assert.Equal(1, board.switchesMade);
+            // The winning swap moves the selected pair but must leave no other square selected.
+            assertOnlyPairSelected(board);
         }
 
         [Fact]
@@ -67,6 +98,9 @@
             board.switchSelectType();
             Square outer = board.selected1, inner = board.selected2;
             Assert.Equal(6, inner.getLevel());
+            // The switch must drop the old horizontal partner at location 1 of ring 7, so only the
+            // new vertical pair is selected.
+            assertOnlyPairSelected(board);
             board.swapSquares();
             // The Square objects themselves move between rings, so the outer square now sits on
             // ring 6 at location 12.
@@ -76,6 +110,9 @@
             // objects.
             Assert.Equal(6, board.selectedRing1);
             Assert.Equal(7, board.selectedRing2);
+            // The selected flags travel with the two squares, so they are still the only selection
+            // on the board.
+            assertOnlyPairSelected(board);
         }
 
         [Fact]
@@ -85,20 +122,29 @@
             // The selection starts on ring 7, so moving outward leaves it there.
             board.moveOutward();
             Assert.Equal(7, board.selected1.getLevel());
+            Assert.Equal(7, board.selectedRing2);
+            // A move that goes nowhere must not select anything new either.
+            assertOnlyPairSelected(board);
             // Six steps reach ring 1, and the two extra steps check that it stops there.
             for (int i = 0; i < 8; i++)
                 board.moveInward();
             Assert.Equal(1, board.selected1.getLevel());
             Assert.Equal(1, board.selectedRing2);
+            // Every inward step leaves a ring behind, so rings 2 to 7 must now hold no selected
+            // square.
+            assertOnlyPairSelected(board);
             // Clockwise moves the pair from locations 12 and 1 to 1 and 2.
             board.moveClockwise();
             Assert.Equal(new[] { 1, 2 }, new[] { board.selected1.getLocation(), board.selected2.getLocation() });
+            assertOnlyPairSelected(board);
             // Two counter steps trace 1,2 to 12,1 to 11,12, crossing the wrap.
             board.moveCounter();
             board.moveCounter();
             Assert.Equal(new[] { 11, 12 }, new[] { board.selected1.getLocation(), board.selected2.getLocation() });
-            // Only two squares of ring 1 stay selected, so each move clears the squares it leaves.
+            // Only two squares of ring 1 stay selected, and the whole board holds no other
+            // selected square, so each move clears the squares it leaves on every ring.
             Assert.Equal(2, board.getRing(1).selectedCount());
+            assertOnlyPairSelected(board);
         }
 
         [Fact]
@@ -114,6 +160,9 @@
             Assert.Equal(GameBoard.SelectType.Vertical, board.currentType);
             Assert.Equal(new[] { 2, 1 }, new[] { board.selected1.getLevel(), board.selected2.getLevel() });
             Assert.Equal(board.selected1.getLocation(), board.selected2.getLocation());
+            // The horizontal partner on ring 1 that the vertical pair does not use must lose its
+            // selection.
+            assertOnlyPairSelected(board);
             // Switching back builds the horizontal pair on selected1's ring (ring 2), with
             // selected2 at selected1's right neighbour.
             board.switchSelectType();
@@ -121,6 +170,9 @@
             Assert.Equal(board.selected1.getLevel(), board.selected2.getLevel());
             Assert.Equal(board.selected1.getRight(), board.selected2.getLocation());
             Assert.Equal(2, board.getRing(2).selectedCount());
+            // Ring 1, which held selected2 of the vertical pair, must keep no selected square.
+            Assert.Equal(0, board.getRing(1).selectedCount());
+            assertOnlyPairSelected(board);
         }
 
         [Fact]
@@ -134,12 +186,19 @@
             Assert.Equal(1, selected.getLocation());
             Assert.Same(selected, board.selected2);
             Assert.Same(board.selected1, board.getRing(7).getSquare(12));
+            // The old selected2 was carried on to location 2 and must have lost its selection, so
+            // only the squares now at 12 and 1 are selected.
+            assertOnlyPairSelected(board);
             // The solved board has twelve lines, and a turn of every ring together keeps them all.
             Assert.Equal(12, board.linesMatched());
             Assert.Equal(Color.Turquoise, board.getRing(1).getSquare(1).getColor());
             // Turning back restores the solved colours everywhere.
             board.rotateBoard(false);
             Assert.Equal(colours(new GameBoard(Layouts.solved())), colours(board));
+            // The selection stays on the slots at 12 and 1 of ring 7, with nothing else selected.
+            Assert.Equal(new[] { 12, 1 }, new[] { board.selected1.getLocation(), board.selected2.getLocation() });
+            Assert.Equal(new[] { 7, 7 }, new[] { board.selected1.getLevel(), board.selected2.getLevel() });
+            assertOnlyPairSelected(board);
         }
     }
 
